When an exception wraps an inner exception that has a cause of its own, both the detailed message and the error report stop at the first inner exception. The real origin of a failure, often two or three levels down, is lost. Both outputs should also give the type and message of every deeper cause, nearest first. Exceptions without deeper causes should produce the same output as today.

Both outputs treat the inner exception as a single level. The detailed message writes one "Inner Exception" line from InnerException, and the report stores one small object with its Type and Message. Neither looks at InnerException.InnerException. That matters because the client code wraps what it catches, for instance when a multipart request fails, and framework exceptions such as HttpRequestException often carry the telling cause one level further down.

Take an operation exception around an HttpRequestException with message "send failed", which itself wraps an IOException with message "connection reset". Today the text says "Inner Exception: HttpRequestException: send failed" and nothing about the IOException, and the report has the same gap. With the change, the text gains an indented line, "Caused by: IOException: connection reset", and the report gains a NestedCauses entry holding one item whose Type is System.IO.IOException and whose Message is "connection reset". If the HttpRequestException has no inner exception, the walk yields nothing, so no line is written and no key is set.

I could turn the existing InnerException entry into a nested structure, or into a list, but anything that reads its Type and Message today would then meet a different shape. A separate entry for the deeper causes leaves that one alone. It starts beneath the direct inner exception so that nothing is reported twice. Each item is a dictionary and not an anonymous object, because code in another assembly, such as a test project, can read its keys directly. One private iterator feeds both outputs, so the text and the report cannot disagree about which causes exist or in what order. Calling ToString on the inner exception would also reveal the chain, but it drags in stack traces and gives the report nothing structured.

The walk begins at InnerException?.InnerException, so an exception with no inner exception at all is handled without a separate check. It ends at the first null, and since an inner exception is fixed when its wrapper is constructed, I don't expect a cycle in ordinary use. An AggregateException exposes only its first failure through InnerException, so the walk follows that branch alone. Its own Message normally mentions the others, and I think following every branch would need a tree and is more than this calls for. The API exception type builds its text on top of the base detailed message, so it picks up the new lines there, ahead of whatever it appends.

Tests should pin three cases through the report: no inner exception and a single inner exception both leave NestedCauses absent, while a chain of three inner exceptions gives two items, nearest first, with full type names. The single-level case should also confirm that the InnerException entry is still present. The detailed message is protected, so checking its extra lines probably needs a small test subclass that exposes it.

@@ -187,6 +187,10 @@
 
         if (InnerException != null)
             sb.AppendLine($"Inner Exception: {InnerException.GetType().Name}: {InnerException.Message}");
+
+        // The direct inner exception is written above; only the causes beneath it follow.
+        foreach (var cause in GetNestedCauses())
+            sb.AppendLine($"  Caused by: {cause.GetType().Name}: {cause.Message}");
 
         return sb.ToString();
     }
@@ -221,8 +225,30 @@
                 InnerException.Message
             };
 
+        // Added only when the inner exception has a cause of its own.
+        var nestedCauses = GetNestedCauses()
+            .Select(cause => new Dictionary<string, object>
+            {
+                ["Type"] = cause.GetType().FullName!,
+                ["Message"] = cause.Message
+            })
+            .ToList();
+
+        if (nestedCauses.Count > 0)
+            report["NestedCauses"] = nestedCauses;
+
         return report;
     }
+
+    /// <summary>
+    /// Walks the causes beneath the direct inner exception, nearest first.
+    /// </summary>
+    private IEnumerable<Exception> GetNestedCauses()
+    {
+        // An AggregateException is followed through its first inner exception only.
+        for (var cause = InnerException?.InnerException; cause != null; cause = cause.InnerException)
+            yield return cause;
+    }
 }
 
 /// <summary>
